A task name that is not in the catalogue is meant to be taken as the name of the task class, but the lookup fails when the assembly also holds an unrelated or abstract type of the same simple name that happens to come first: the real task is never considered. Nor can a caller say which of two same-named tasks it means, because a name with its namespace finds nothing. Unlisted names should resolve to a task that can really be created, and full class names should be accepted as well. Listed names must resolve as they do today.

GetTaskType has two ways to get from a name to a class. If the name is listed, className holds a full class name and each assembly is asked for it with GetType. If it is not, className is null and FindBySimpleName looks through the assembly's types for one whose Name equals the task name. Either way the loop then checks the one candidate it got: it must be assignable to AbstractTask and must not be abstract.

The trouble lies in where that check sits. FindBySimpleName returns the first type of the right name and knows nothing about tasks. The check runs afterwards, in the loop over assemblies, and when it fails the loop moves on to the next assembly. By then the rest of the current assembly has been given up, although a proper task of the same name may be further along in the array.

Take an assembly with two types named ApplyProfile2RadioTask in different namespaces, the first a plain settings class and the second a concrete task. Today the task name "ApplyProfile2RadioTask" yields the settings class from FindBySimpleName, the assignability test rejects it, and the assembly is finished. If no other assembly has a match, the result is null. With the check made inside the scan, the settings class is skipped and the second type is returned.

The second gap is the full name. The scan compares only type.Name, which carries no namespace. Passing "Tetra.RadioOperation.WriteFlashImageTask" therefore gives null today, even with that class loaded, while "write_flash_task" reaches it through the table. Once the scan also compares type.FullName, the long form finds the same class. This matters most when two real tasks share a simple name: the first one met wins, and today a caller has no way to ask for the other short of listing it under a new name.

I want the listed and the unlisted path to be separate methods, because they need different loops. A listed class name can match at most one type per assembly, so one GetType call and one check are enough there. An unlisted name can match several types per assembly, so its loop has to go down to the types and test each. Keeping both behind one conditional expression inside a shared loop is what put the check at the wrong level to begin with.

A smaller remedy would be to leave the shared loop and just repeat the AbstractTask test inside FindBySimpleName. That repairs the first gap, but the same condition would then stand twice and could drift apart. I prefer a single predicate that says whether a type is a concrete task and is false for null, used by both paths. The null case is useful to the listed path, since GetType with false returns null for an assembly that lacks the class.

For full names I could hand the unlisted name to Assembly.GetType as well. I decide against it because that method parses its argument as a type name, and an unlisted task name is arbitrary text; something with a comma or a bracket in it might raise an exception where today the answer is a quiet null. A plain string comparison with FullName has no such risk. It is also exact about case, like the comparison with Name. A nested class is matched in the form reflection gives it, with a plus sign between the outer and inner names.

The handling of ReflectionTypeLoadException has to survive the move. When some types fail to load, the exception's Types array has null in their places, and the remaining types must still be searched. I keep that in a small method that returns either the full array or the partial one, and the scan goes on testing each element for null before it reads Name or FullName.

Order stays as it is. Both paths walk GetAssemblies in the order it returns, and within an assembly the types come in the order of the array. One result does shift by intent: if an early assembly has a non-task followed by a task of the same name, and a later assembly has another task of that name, today the later one is returned and afterwards the earlier one. That follows from the stated rule that the first concrete task wins.

A listed name still never falls back to the search by class name, so a listed class that no assembly defines goes on giving null. TaskManagerCore calls GetTaskType with a task id and takes the Type it returns, and neither the signature nor the use of null for an unknown name changes, so that call needs nothing new. The cost is an extra string comparison for each type whose simple name differs, which is small next to loading the types at all.

Several comments become false or incomplete and have to follow: the opening description says unlisted names are compared with simple names only, the class summary says the same, and the remark on "Read_Task" speaks of a simple-name search. The summary of GetTaskType should also say what happens when several tasks share a simple name, since the full name is now the way to choose.

Tests should pin the shadowing case with a non-task declared ahead of a task of the same name, and again with an abstract task in that position. A further test should put two concrete tasks with one simple name in different namespaces and ask for each by its full name. Beyond that, "write_flash_task" and its class's full name should give the same type, a full name of a non-task should give null, and so should a name nothing matches.

@@ -1,7 +1,8 @@
 /*
  * Turns a task name into the task class to create, searching every assembly loaded in the current
  * AppDomain by reflection. A listed name gives a full class name that is looked up with
- * Assembly.GetType, and any other name is compared with the simple names of each assembly's types.
+ * Assembly.GetType, and any other name is compared with the simple and the full names of each
+ * assembly's types, where a type that is not a concrete task does not hide a later one that is.
  * The first concrete AbstractTask subclass found is returned, in the order GetAssemblies lists the
  * assemblies, or null when none is found.
  */
@@ -12,14 +13,15 @@
 namespace BELVEVEX.TaskManager
 {
     /// <summary>
-    /// Task names and the classes they create. A name not listed is taken as the simple name of
-    /// the task class (e.g. "ApplyProfile2RadioTask").
+    /// Task names and the classes they create. A name not listed is taken as the name of the task
+    /// class, either the simple name (e.g. "ApplyProfile2RadioTask") or the full name with its
+    /// namespace.
     /// </summary>
     public static class TaskCatalog
     {
         /// <summary>
         /// Keys compare ordinally, so case counts: "Read_Task" is not listed and goes to the
-        /// simple-name search. Two names, "migration_phone_task" and
+        /// search by class name. Two names, "migration_phone_task" and
         /// "up_downgrade_lite_phone_task", create the same class.
         /// </summary>
         private static readonly Dictionary<string, string> _classes = new Dictionary<string, string>(StringComparer.Ordinal)
@@ -49,7 +51,10 @@
             { "write_flash_task", "Tetra.RadioOperation.WriteFlashImageTask" },
         };
 
-        /// <summary>The task class of the name, or null when none is known.</summary>
+        /// <summary>
+        /// The task class of the name, or null when none is known. When several tasks share a
+        /// simple name, the first one found is returned; the full class name tells them apart.
+        /// </summary>
         public static Type GetTaskType(string taskId)
         {
             string className;
@@ -60,15 +65,21 @@
                     className = null;
                 }
             }
+            // A listed name never falls back to the search by class name, so if no assembly
+            // defines its class the result is null.
+            return className != null ? FindListed(className) : FindByClassName(taskId);
+        }
+
+        private static Type FindListed(string className)
+        {
             foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
-                // A listed name never falls back to the simple-name search, so if no assembly
-                // defines its class the result is null. GetType with false returns null, not an
-                // exception, for an assembly that lacks the class.
-                Type found = className != null ? assembly.GetType(className, false) : FindBySimpleName(assembly, taskId);
+                // GetType with false returns null, not an exception, for an assembly that lacks
+                // the class.
+                Type found = assembly.GetType(className, false);
                 // A type that is not an AbstractTask, or is abstract, is passed over, and the
                 // search goes on in the next assembly.
-                if (found != null && typeof(AbstractTask).IsAssignableFrom(found) && !found.IsAbstract)
+                if (IsConcreteTask(found))
                 {
                     return found;
                 }
@@ -76,29 +87,41 @@
             return null;
         }
 
-        private static Type FindBySimpleName(Assembly assembly, string name)
+        private static Type FindByClassName(string name)
         {
-            Type[] types;
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                foreach (Type type in GetLoadableTypes(assembly))
+                {
+                    // A type of that name that is not a concrete task is passed over, and the
+                    // search goes on with the remaining types of the same assembly.
+                    if (type != null && (type.Name == name || type.FullName == name) && IsConcreteTask(type))
+                    {
+                        return type;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Whether the type is an AbstractTask that is not abstract; false for null.</summary>
+        private static bool IsConcreteTask(Type type)
+        {
+            return type != null && typeof(AbstractTask).IsAssignableFrom(type) && !type.IsAbstract;
+        }
+
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
             try
             {
-                types = assembly.GetTypes();
+                return assembly.GetTypes();
             }
             catch (ReflectionTypeLoadException ex)
             {
                 // When some types fail to load, this array holds null in their places; the other
                 // types are still searched.
-                types = ex.Types;
+                return ex.Types;
             }
-            foreach (Type type in types)
-            {
-                // Only the first type of that name in the assembly is returned, whatever namespace
-                // it is in.
-                if (type != null && type.Name == name)
-                {
-                    return type;
-                }
-            }
-            return null;
         }
     }
 }
